When an inventory-adjustment romaneio loads its child lists, the search that ties each child type to its parent is spelled out by hand three times. Each spelling is a run of separate Add calls for a field name, an operator and a value. The only real differences, the child type and the field it is matched on, are buried in that noise, so a wrong key field would be easy to miss. State each child's search in one readable line, with the filter rule written once. The searches produced must stay exactly as they are.

FillDetails builds a serialized search for sectors, adjustment items and romaneio items. Each time it goes through the same motions: deserialize the caller's filter string or start with an empty list, create an EntitySearch for the child type, add three expressions to it, append it to the list and serialize the list again. The three expressions only mean something together, as "this field equals my IdStkRomaneioAjuste", yet the code presents them as three unrelated Add calls.

The awkwardness matters because the three runs are not quite the same. Sectors are matched on the field IdStkRomaneioAjuste, while adjustment items and romaneio items are matched on IdStkRomaneio. In all three the value is this.IdStkRomaneioAjuste. That difference in field name is the one fact a reader has to check, and today it sits in the middle of seven statements that otherwise repeat almost word for word. If the way a filter is assembled ever needs to change, it has to change in three places in step.

I want each block to name its child type and its key field and nothing more. A private method on this class, SerializeChildSearch, takes the caller's filter string plus those two names and returns the serialized search. It can read IdStkRomaneioAjuste from the instance, so the value does not need to be a parameter. The local serializedEntitySearchChild keeps its name in every block, so whatever uses it further down, probably the domain service queries, needs no attention.

A tempting further step is to deserialize the caller's string once at the top and share the list between the blocks. I decide against it. Each block appends its own EntitySearch, so a shared list would carry the sector filter into the adjustment-item search and both into the romaneio-item search. The existing comment warns about exactly that leak. Deserializing inside the method on every call keeps the lists separate, and the warning moves there with the code it explains. A collection initializer for the three expressions would tidy the syntax, but it would leave three copies of the rule.

Take an entity whose IdStkRomaneioAjuste is 42 and a null filter string, which is what the Web API configuration passes when it asks for one view at a time. Today the sector block starts from an empty list and serializes one EntitySearch for StkInventarioSetor, holding the field name IdStkRomaneioAjuste, the operator == and the value 42. The new call with "StkInventarioSetor" and "IdStkRomaneioAjuste" goes through the same steps in the same order and serializes the same single entry.

Now take the same entity and a filter string that already holds one search from the caller. For romaneio items the present lines give a list of two: the caller's search first, then one for StkRomaneioItem with IdStkRomaneio, == and 42. The new line gives the same two in the same order, because the method also appends after deserializing. The adjustment-item search built just before leaves no trace in it, since that call works on its own list. A string that cannot be deserialized still fails at the same step, before any search for that child type is built.

Nothing changes for callers. The method is private, FillDetails keeps its signature, and the check on viewNames around the sector block is untouched. The comments that introduce the adjustment-item and romaneio-item searches remain accurate: those children are still matched on IdStkRomaneio, and each search still starts from a fresh list. I only need to move the two sector comments that describe the deserialization and the meaning of the three expressions.

A test should pin the search string handed on for each of the three child types, with a null filter and with one caller filter present. It should check the child name, the field name, the operator, the value and the order of entries. The most useful assertion is that sectors use IdStkRomaneioAjuste while the two item types use IdStkRomaneio, because two string arguments side by side can still be mistyped. Asking for all views in one call would also confirm that no child's key filter turns up in another child's search.

@@ -250,17 +250,7 @@
 			// FillDetails: StkInventarioSetor
 			if ((viewNames == null || viewNames.Contains("StkInventarioSetor")))
 			{
-				// The caller's filter string is deserialized again for each child type, so the key
-				// filter added for one child type never leaks into the next type's search.
-				var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-				var es = new EntitySearch("StkInventarioSetor");
-				// These three expressions together mean field IdStkRomaneioAjuste == this entity's
-				// IdStkRomaneioAjuste, appended after any filters the caller passed in.
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FieldName, "IdStkRomaneioAjuste"));
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Op, "=="));
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdStkRomaneioAjuste));
-				entitySearch.Add(es);
-				var serializedEntitySearchChild = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+				var serializedEntitySearchChild = this.SerializeChildSearch(serializedEntitySearch, "StkInventarioSetor", "IdStkRomaneioAjuste");
 
 				// Only a null or empty list triggers a query, so children that are already loaded
 				// are kept and are not reloaded.
@@ -287,13 +277,7 @@
 			{
 				// Same pattern as the sector block, but this child type is matched on
 				// IdStkRomaneio, compared with this entity's IdStkRomaneioAjuste.
-				var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-				var es = new EntitySearch("StkRomaneioAjusteItem");
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FieldName, "IdStkRomaneio"));
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Op, "=="));
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdStkRomaneioAjuste));
-				entitySearch.Add(es);
-				var serializedEntitySearchChild = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+				var serializedEntitySearchChild = this.SerializeChildSearch(serializedEntitySearch, "StkRomaneioAjusteItem", "IdStkRomaneio");
 
 				// Unlike the sector block, loaded adjustment items get no recursive FillDetails
 				// call.
@@ -311,13 +295,7 @@
 			{
 				// Fresh filter list again, so the adjustment-item key filter is not carried into
 				// this search.
-				var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-				var es = new EntitySearch("StkRomaneioItem");
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FieldName, "IdStkRomaneio"));
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Op, "=="));
-				es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdStkRomaneioAjuste));
-				entitySearch.Add(es);
-				var serializedEntitySearchChild = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+				var serializedEntitySearchChild = this.SerializeChildSearch(serializedEntitySearch, "StkRomaneioItem", "IdStkRomaneio");
 
 				// Same load-if-empty rule and take paging as above; romaneio items are not
 				// descended into.
@@ -330,6 +308,24 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+        /// SerializeChildSearch
+        /// </summary>
+		private string SerializeChildSearch(string serializedEntitySearch, string childName, string parentKeyField)
+		{
+			// The caller's filter string is deserialized on every call, so the key filter added
+			// for one child type never leaks into the next type's search.
+			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+			var es = new EntitySearch(childName);
+			// These three expressions together mean field parentKeyField == this entity's
+			// IdStkRomaneioAjuste, appended after any filters the caller passed in.
+			es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.FieldName, parentKeyField));
+			es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Op, "=="));
+			es.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdStkRomaneioAjuste));
+			entitySearch.Add(es);
+			return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
 		}
 		#endregion DetailsOperations
 
